When a building is hit hard enough to look damaged or destroyed, one model simply swaps for another. Nothing marks the moment, so a tower collapsing reads as a pop, and players can miss that a building has just crossed into a worse state. Designers should be able to give each building state an optional one-shot visual effect in the inspector. It should appear where they choose on the building, play only when the state really changes, and clean itself up afterwards. Buildings with nothing configured must behave exactly as they do today.

SetBuildingStates is where a building changes its look. It switches on the view whose index matches the enum value, switches the others off, then records the old state in previousState and the new one in currentState. That is all that happens on a transition. The only serialized setup for it is stateViews, so a designer who wants dust or an explosion at the moment of change has nowhere to put it.

One workaround is to put a particle system inside the damaged or destroyed view itself and let it play when the view is activated. That ties a short effect to a long-lived model: it has to be authored into every view, and it goes away with the view if the state moves on. A separate array of prefabs, indexed by BuildingState just as stateViews is, keeps the two concerns apart and follows a convention people setting up buildings already know. The enum's comment then has to say that its order governs both arrays.

The effect belongs at the end of SetBuildingStates rather than in TakeDamage. Subclasses call SetBuildingStates directly: DefenseTowerUnit sets Destroy itself, and the castle, tower and resource units set Normal when they initialize. Triggering from TakeDamage would miss those paths, or force each of them to remember a second call. At the end of the method, both state fields are already updated when the effect spawns.

That position also gives the once-per-change behaviour for free. When the requested state equals currentState, the method takes the branch that leaves the views alone, and it never gets as far as the effect. So repeated hits on a damaged building do not stack explosions, and a tower that asks for Destroy again after its base handling has already set it plays only one. A state whose index lies beyond stateViews is turned away even earlier, so it gets no effect either, which is right because the building has not changed state.

Take a building with max HP 100, three views and an effect only in slot 1. A hit takes it from 60 to 40, which is below half, so the state goes from Normal to Damage. At present view 1 becomes active, previousState is Normal and currentState is Damage, and nothing else happens. With the new lines the same three things happen and the prefab in slot 1 is spawned as well. A further hit down to 30 asks for Damage again and spawns nothing. If the next one kills it, view 2 is shown and, with no slot 2 in the effects array, no effect appears.

I want the spawned object to have no parent. A destroyed building may well be deactivated or removed soon after it dies, and a child effect would vanish with it, just when it matters most. The cost is that nothing else owns the object, so it needs its own timed removal. A lifetime in seconds, limited to a sensible range in the inspector and defaulting to 5, covers that. For placement, a building's pivot is probably at ground level, which is wrong for a blast at the top of a tower, so an optional anchor transform overrides the building's own position and rotation.

Existing prefabs have no data for the new fields. The effects array starts empty, and both a short array and an empty slot mean no effect, so those buildings keep their current behaviour. One consequence deserves a comment on the field: a building that is initialized again after being destroyed really does move back to Normal, so anything in the Normal slot plays then. That suits a repair flourish, and leaving the slot empty avoids it.

A test should drive a small subclass through Normal, Damage, Damage and Destroy with effects in slots 1 and 2, and expect exactly one instance of each, placed at the anchor when one is set and at the building otherwise. It should also pin that an empty effects array spawns nothing while the views and both state fields still change as before, and that the spawned objects are gone once their lifetime has passed.

@@ -2,7 +2,8 @@
  * Building unit that switches between serialized child views for its normal, damaged and destroyed
  * states after each hit. TakeDamage runs the base handling first, then picks a state: dead gives
  * Destroy, below half of max HP gives Damage, and anything else gives Normal. SetBuildingStates
- * activates only the view whose index matches the enum value.
+ * activates only the view whose index matches the enum value. When the state really changes it also
+ * spawns the optional one-shot effect set up for the new state.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Combat;
@@ -15,7 +16,8 @@
     public class BuildingUnit : UnitBase
     {
         /// <summary>
-        /// These values are used as indexes into stateViews, so their order must match the array.
+        /// These values are used as indexes into stateViews and stateEffects, so their order must
+        /// match both arrays.
         /// </summary>
         public enum BuildingState
         {
@@ -27,6 +29,21 @@
         [UnityEngine.Header("Manual Setup")]
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject[] stateViews;
+
+        [UnityEngine.Header("State Effects (optional)")]
+        // One prefab per BuildingState, spawned once when the building enters that state. The Normal
+        // entry also plays when a destroyed building is initialized again, leave it empty to avoid that.
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject[] stateEffects = new UnityEngine.GameObject[0];
+
+        // Where the effects appear. The building's own transform is used when this is not set.
+        [UnityEngine.SerializeField]
+        private UnityEngine.Transform stateEffectAnchor;
+
+        // Seconds until a spawned effect is removed from the scene.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0.1f, 30f)]
+        private float stateEffectLifetime = 5f;
 
         protected BuildingState currentState;
         protected BuildingState previousState;
@@ -68,7 +85,7 @@
             if ((int)state >= stateViews.Length)
                 return;
 	        // Setting the state it already has leaves the views untouched but still sets
-	        // previousState to that state.
+	        // previousState to that state. No effect is played, so repeated hits do not stack them.
 	        if (currentState == state)
 	        {
 		        previousState = currentState;
@@ -83,6 +100,21 @@
             }
             previousState = currentState;
             currentState = state;
+            PlayStateEffect(state);
+        }
+
+        private void PlayStateEffect(BuildingState state)
+        {
+            // The array may be shorter than the enum or hold empty entries, both mean no effect.
+            int index = (int)state;
+            if (index >= stateEffects.Length || stateEffects[index] == null)
+                return;
+
+            UnityEngine.Transform anchor = stateEffectAnchor != null ? stateEffectAnchor : transform;
+            // The effect gets no parent, so it can finish even if the building is removed meanwhile.
+            UnityEngine.GameObject effect = UnityEngine.Object.Instantiate(
+                stateEffects[index], anchor.position, anchor.rotation);
+            UnityEngine.Object.Destroy(effect, stateEffectLifetime);
         }
     }
 }
